Creating a link between a C_MNN and an EHR_RUS_3BA39V4RDC record takes several separate steps today. Callers get a blank instance and set each end on its own. Nothing makes it easy to create a link for a given pair in one step, to set both ends together, or to ask whether a link has both ends or joins a particular pair. Every caller ends up rewriting the same few lines and the same null checks. The entity should offer these operations itself so that code working with these links stays short and consistent.

This entity joins two records: a C_MNN through the `CMnn` association and an EHR_RUS_3BA39V4RDC through `EhrRus3ba39v4rdc`. Both are plain single associations. The getters cast the field Value, which is null while nothing has been assigned, and the setters overwrite that Value. The static region offers two ways to get an instance, a new or blank one via `GetInstance(bool isNew, Apartment)` and a stored one by primary key. Neither of them knows anything about the two ends the entity exists to connect.

A caller who wants a fresh link for a known pair therefore has to call `GetInstance()` or `GetInstance(true, apartment)`, then assign `CMnn`, then assign `EhrRus3ba39v4rdc`. A caller who gets a link back and wants to know whether it is usable, or whether it is the link for a given pair, has to read both properties and compare them by hand. None of that is hard. It is simply knowledge about this entity's purpose that belongs in the entity and not in every caller.

I want four small additions, all tied to the link's two ends. `SetEnds` assigns both associations in one call. `HasBothEnds` reports whether both are set. `Joins` reports whether the link connects a specific pair. The static `CreateLink` returns a new link that already has both ends assigned and uses the same apartment routing as the existing factory.

I considered a third `GetInstance` overload taking `(C_MNN, EHR_RUS_3BA39V4RDC, Apartment = null)`. I decided against it because the primary-key overload takes `object primaryKey, Apartment apartment = null`, and a call such as `GetInstance(x, null)` would become harder to read and could in some cases resolve to an unexpected overload. A separate name keeps every current call binding exactly as it does now. `CreateLink` calls `GetInstance(true, apartment)`, which binds to the bool overload, so the routing comes from that method and is not copied. A null apartment still goes through `BaseObject.GetInstance(_Entity, true)`, and a non-null one through `apartment.GetInstance(_Entity, true)`.

For the instance method I avoid very generic names like `Assign` or `IsComplete`. The base classes are probably part of a larger framework, and such names could clash with or hide existing members. `SetEnds`, `HasBothEnds` and `Joins` describe this entity's job and are unlikely to collide. `SetEnds` writes through the existing properties rather than touching `Fields` directly, so any behaviour the field Value setter has, such as change tracking, stays in one place. Passing null for either end clears that end, exactly as assigning null to the property does today. I state this in the doc comment.

The main edge case is null in `Joins`. With `object.Equals` alone, an empty link would "join" the pair (null, null), which is meaningless for a link lookup. So `Joins` returns false whenever either argument is null. Otherwise it compares each end with `object.Equals`, which defers to whatever equality the data objects define. That is probably identity within an apartment, possibly key-based equality if the base class overrides Equals. Either way it matches what a caller comparing the properties by hand would get. `HasBothEnds` is just two null checks on the getters.

Here is an example with a C_MNN `m` and an EHR_RUS_3BA39V4RDC `f`. Today a caller writes `var l = C_MNN_FTG_LINK.GetInstance(); l.CMnn = m; l.EhrRus3ba39v4rdc = f;` and then `l.CMnn == m && l.EhrRus3ba39v4rdc == f` to check it. With the new members, `C_MNN_FTG_LINK.CreateLink(m, f)` returns a link where `HasBothEnds` is true, `Joins(m, f)` is true, `Joins(m, null)` is false, and `Joins(m, g)` is false for a different record `g`. A blank link from `GetInstance()` has `HasBothEnds` false and `Joins(null, null)` false.

Nothing existing changes behaviour. The constants, the association properties, both `GetInstance` overloads, the constructors and the `KernelGetObject` overrides stay as they are. The type registration elsewhere in the program still maps "PHARM.C_MNN_FTG_LINK" to this class, so `CreateLink` gets a properly typed object through the same path as `GetInstance`. Because of the `GetInstance` cast, it would throw InvalidCastException in exactly the same situations where that cast would fail today.

Two comments need updating. The file header lists where typed instances come from, and it should now mention the pair factory and the helpers. The doc comment on `GetInstance(bool, Apartment)` should say the instance it returns has no ends set and should point to the factory that sets them. The rest of the documentation stays accurate.

A test should check that `CreateLink(m, f)` returns a link whose two properties are `m` and `f` and that `CreateLink(m, f, apartment)` goes through the given apartment. It should also check that `SetEnds(null, null)` clears both ends afterwards, that `HasBothEnds` is false when either end is missing, and that `Joins` returns false for any null argument and for a mismatched end, even when the other end matches.

@@ -2,7 +2,8 @@
  * Defines a link entity that joins a C_MNN to an EHR_RUS_3BA39V4RDC record and is identified by
  * the Guid field CMnnFtgLinkID. Both ends are single associations kept as field Values. Typed
  * instances come from GetInstance, through an Apartment or BaseObject, and from the
- * KernelGetObject overrides.
+ * KernelGetObject overrides. CreateLink returns a new link with both ends already set, and
+ * SetEnds, HasBothEnds and Joins work with the two ends as a pair.
  */
 using System;
 
@@ -63,6 +64,37 @@
                 set { Fields[C_MNN_FTG_LINK.pEhrRus3ba39v4rdc].Value = value; }
             }
 
+			/// <summary>
+			/// Sets both ends of the link at once through the association properties. Passing null
+			/// for either end clears that end.
+			/// </summary>
+			public void SetEnds(C_MNN cMnn, EHR_RUS_3BA39V4RDC ehrRus3ba39v4rdc)
+			{
+				CMnn = cMnn;
+				EhrRus3ba39v4rdc = ehrRus3ba39v4rdc;
+			}
+
+			/// <summary>
+			/// True when both CMnn and EhrRus3ba39v4rdc are assigned.
+			/// </summary>
+			public bool HasBothEnds
+			{
+				get { return CMnn != null && EhrRus3ba39v4rdc != null; }
+			}
+
+			/// <summary>
+			/// True when this link joins exactly the given C_MNN and EHR_RUS_3BA39V4RDC.
+			/// Returns false if either argument is null.
+			/// </summary>
+			public bool Joins(C_MNN cMnn, EHR_RUS_3BA39V4RDC ehrRus3ba39v4rdc)
+			{
+				if (cMnn == null || ehrRus3ba39v4rdc == null)
+					return false;
+
+				return object.Equals(CMnn, cMnn)
+					&& object.Equals(EhrRus3ba39v4rdc, ehrRus3ba39v4rdc);
+			}
+
 		#endregion Associations
 
     #region Static (local cache manage)
@@ -72,7 +104,8 @@
 
         /// <summary>
         /// Routes to BaseObject.GetInstance when apartment is null, otherwise to the apartment,
-        /// passing _Entity and isNew.
+        /// passing _Entity and isNew. The returned link has no ends set; use CreateLink to get a
+        /// new link already joining a given pair.
         /// </summary>
         public static C_MNN_FTG_LINK GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -92,6 +125,18 @@
                 return ((C_MNN_FTG_LINK)(BaseObject.GetInstance(_Entity, primaryKey)));
 
             return ((C_MNN_FTG_LINK)(apartment.GetInstance(_Entity, primaryKey)));
+        }
+
+        /// <summary>
+        /// Creates a new link joining the given C_MNN and EHR_RUS_3BA39V4RDC, routed the same way
+        /// as GetInstance(true, apartment).
+        /// </summary>
+        public static C_MNN_FTG_LINK CreateLink(C_MNN cMnn, EHR_RUS_3BA39V4RDC ehrRus3ba39v4rdc,
+            Apartment apartment = null)
+        {
+            C_MNN_FTG_LINK link = GetInstance(true, apartment);
+            link.SetEnds(cMnn, ehrRus3ba39v4rdc);
+            return link;
         }
 
     #endregion Static
